The enterprise settings window loses edits without any warning. If someone changes the enterprise code or name and then presses Cancel, the window closes at once and the changes are thrown away. The user gets no sign that anything was left unsaved. There is also no way to undo edits and go back to the stored values without closing and reopening the window.

The window should know when its fields differ from what is stored. Cancel should ask for confirmation before it discards real changes. Users should also be able to revert to the stored values in place. Differences in leading or trailing whitespace alone should not count as changes.

The view model loads the stored enterprise record once in its constructor, through `BAL.QYXXManager.GetQYXX()`, and copies `QYH` and `QYMC` into bindable properties. If nothing is stored, both start as empty strings. After that it forgets what was loaded. `Save` validates, trims, writes a fresh `QYXX` and reports the result in a message box. `CancleCommand` builds a command that simply calls `win.Close()` on the window passed as its parameter.

Because the loaded values are not remembered, nothing can tell an untouched form from an edited one. Cancel has no choice but to close immediately. A user who edits the name, gets distracted and clicks Cancel loses the edit silently. For the same reason no "put it back" action can exist, since there is nothing to put back to. The root gap is the missing baseline, so that is what I add first.

I keep two private fields, `savedQyh` and `savedQymc`, holding the values as last read from or written to storage. I keep them in the same trimmed form that `Save` writes. A computed `IsModified` property compares the current values, passed through a small `Normalize` helper, against that baseline. The helper maps null to an empty string and trims. Comparing normalised values matters because `Save` stores `QYH.Trim()` and `QYMC.Trim()`. A user who only added a trailing space has not changed anything that would reach storage, and should not be nagged about it.

The baseline is set at the end of the constructor from whatever the properties hold after the if/else. That covers both the loaded record and the empty fallback. It is also refreshed from `qyxx.QYH` and `qyxx.QYMC` just before the final `return true` in `Save`. Execution only reaches that point after `SaveQyxx` returned true and no exception was thrown. Both failure paths return false earlier inside the try/catch. So a failed or throwing save leaves the edits marked as unsaved, which is the honest answer.

For change notification I raise `OnPropertyChanged("IsModified")` from the `QYH` and `QYMC` setters, and again after the baseline moves in `Save`. The constructor does not need to raise it separately. Nothing is bound yet while it runs, and its setters already raise it anyway. During construction with a stored record, `IsModified` is briefly true, between the setters running and the baseline being assigned. No listener exists at that moment, so this does no harm.

I considered doing the comparison inside `CancleCommand` only, against a snapshot taken in the constructor. But the same information is needed for a revert action's can-execute state. A bindable `IsModified` also lets the view show an "unsaved" hint if it wants to. A single property serves all three.

Cancel keeps its current shape: a new `DelegateCommand<Window>` built on each read, taking the window as its parameter. The lambda now checks `IsModified` first. If the form is modified, it shows a Yes/No question box with the caption "提示信息", which the file already uses for the success message. It returns without closing unless the answer is `MessageBoxResult.Yes`. When nothing is modified, it closes at once as before, so the common path is unchanged. I leave `win` unguarded, as the current lambda does, because callers that pass a window today still get the same behaviour.

For reverting, I add a `RevertCommand` cached lazily in the same way `SaveCommand` is, backed by `OnRevert` and `RevertCanExecute`. `OnRevert` assigns the baseline back to `QYH` and `QYMC` through the setters, so the bound text boxes update. `RevertCanExecute` returns `IsModified`, so the button is disabled when there is nothing to undo. When no record was stored, the baseline is two empty strings. Reverting then empties the fields again, and the existing validation in `SaveCanExecute` puts "企业号不能为空" into `ErrMsg` on the next requery, just as on first open.

Whether the revert and save buttons re-enable promptly depends on how `DelegateCommand` raises `CanExecuteChanged`. The save button already relies on `SaveCanExecute` being re-polled as the fields change. So the library's command is probably hooked to `CommandManager.RequerySuggested`, and the revert command gets the same treatment without further work. That still has to be checked when wiring the view.

Here is a concrete case. The stored record is `QYH` "A1" and `QYMC` "Alpha". The user changes the name to "Beta" and presses Cancel. Under the present code the window closes and the stored record remains "Alpha". The user may well believe the change was kept. Under the new code `IsModified` is true, because "Beta" differs from "Alpha". The question box appears, and answering No keeps the window open with "Beta" still in the field.

A second case shows the whitespace handling. With the same stored record, the user types " A1 " into the code field and nothing else. `Normalize(" A1 ")` gives "A1", which equals `savedQyh`, so `IsModified` is false. Cancel closes without asking and the revert button stays disabled.

If the user instead saves " Beta " successfully, the record stores "Beta" and the baseline becomes "Beta". The field still shows " Beta ", since `Save` never writes trimmed text back into the properties, and I keep it that way. The form now reads as unmodified.

The window's own close button, the title-bar X, does not go through `CancleCommand`, so it still closes without asking. Covering it needs a handler on the window's Closing event that consults `IsModified`. That handler belongs to the view, not this class, so I leave it out.

Tests should pin down several points. `IsModified` is false right after construction, both with and without a stored record. It becomes true after changing either field, and stays false for whitespace-only differences. `RevertCommand` restores exactly the stored values and is disabled when nothing changed. After a successful `Save` the form reads as unmodified, and after a failed one it still reads as modified. `Save` and the cancel lambda call `MessageBox.Show` directly, which makes them awkward to unit-test. The baseline logic can still be checked through `IsModified` and the revert command, with the BAL manager stubbed so loading returns a known record.

@@ -21,6 +21,10 @@
         private string qyh;
         private string qymc;
         private string errmsg;
+        // Values as last loaded from or written to storage, kept trimmed so they compare with
+        // what Save would write.
+        private string savedQyh = string.Empty;
+        private string savedQymc = string.Empty;
 
         private ObservableCollection<Code> ywlx;
         public ObservableCollection<Code> YWLX
@@ -32,12 +36,27 @@
         public string QYH
         {
             get { return qyh; }
-            set { qyh = value; OnPropertyChanged("QYH"); }
+            set { qyh = value; OnPropertyChanged("QYH"); OnPropertyChanged("IsModified"); }
         }
         public string QYMC
         {
             get { return qymc; }
-            set { qymc = value; OnPropertyChanged("QYMC"); }
+            set { qymc = value; OnPropertyChanged("QYMC"); OnPropertyChanged("IsModified"); }
+        }
+
+        // True when either field differs from the stored values once surrounding whitespace is
+        // ignored, e.g. " A1 " against a stored "A1" is not a change.
+        public bool IsModified
+        {
+            get
+            {
+                return Normalize(QYH) != savedQyh || Normalize(QYMC) != savedQymc;
+            }
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         public string ErrMsg
@@ -58,10 +77,33 @@
             }
         }
 
+        DelegateCommand revertCommand = null;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Created lazily and cached like SaveCommand; enabled only while there are unsaved edits.
+                if (revertCommand == null)
+                    revertCommand = new DelegateCommand(OnRevert, RevertCanExecute);
+                return revertCommand;
+            }
+        }
+
         public ICommand CancleCommand
         {
-            // A new command is built on each read; its parameter is the Window to close.
-            get { return new DelegateCommand<Window>((Window win) => { win.Close(); }); }
+            // A new command is built on each read; its parameter is the Window to close. With unsaved
+            // edits the user is asked first and the window stays open unless the answer is Yes.
+            get
+            {
+                return new DelegateCommand<Window>((Window win) =>
+                {
+                    if (IsModified &&
+                        MessageBox.Show("企业信息已修改但尚未保存，确定放弃修改并关闭吗？", "提示信息",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+                    win.Close();
+                });
+            }
         }
 
         public EnterpriseSetupViewModel()
@@ -79,6 +121,8 @@
                 QYH = string.Empty;
                 QYMC = string.Empty;
             }
+            savedQyh = Normalize(QYH);
+            savedQymc = Normalize(QYMC);
         }
 
         private bool SaveCanExecute()
@@ -105,6 +149,18 @@
         public void OnSave()
         {
             Save();
+        }
+
+        private void OnRevert()
+        {
+            // Restores the stored values; with no stored record this empties both fields again.
+            QYH = savedQyh;
+            QYMC = savedQymc;
+        }
+
+        private bool RevertCanExecute()
+        {
+            return IsModified;
         }
 
         public bool Save()
@@ -144,6 +200,11 @@
                 MessageBox.Show("保存失败！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+            // Only a successful write moves the baseline, so a failed save keeps the edits marked
+            // as unsaved.
+            savedQyh = qyxx.QYH;
+            savedQymc = qyxx.QYMC;
+            OnPropertyChanged("IsModified");
             return true;
         }
     }
